The two containers of object definition references, one for each spelling of the element name, each carry their own copy of the same child-reading loop. Tag lengths and lookaheads are typed in as bare numbers, and the attribute reader does the same for its steps past each name. A wrong number would put the cursor in the wrong place, and a fix in one loop is easily missed in the other. Have the child-reading rules stated once and these lengths follow from the names themselves. Parsed results, the exceptions thrown and the handling of empty containers must stay exactly as they are.

Both containers read their children with the same algorithm. They raise Depth, store the child name in ElementStack, then loop: select the next item, check the lookahead, match the start tag, hand over to the child's ReadXml, and match the end tag if the child says it had content. After the loop they trim the list and lower Depth. Only the child type, the spelling of the name and four numbers differ between the two copies.

Those numbers are what bother me most. For OBJECT-DEFINITION-REF the loop uses 23 for the lookahead, 22 for the name end and the step, then 24 and 23 for the end tag. For OBJECT-DEFINTION-REF the same places hold 22, 21, 23 and 22. Each is a hand count of a literal a line or two away, and nothing ties the two together. The spellings differ by a single letter, so a number copied from the wrong loop would look entirely reasonable in review.

The attribute reader has a milder form of the same thing. Each branch tests a name and then steps by a literal: 5 for DEST and BASE, 2 for S and T, 16 for BLUEPRINT-VALUE, 6 for INDEX. The rule is always name length plus one for the equals sign, and today a comment has to explain it because the code does not express it.

All of these values are correct at present, so this is not a repair of a wrong result. It is a rewrite that makes the file harder to break. That sets the bar: every document has to parse to the same objects, and every malformed one has to fail at the same point with the same error.

The natural home for the shared code is ParserText, which already holds the literal matching. I add a generic ReadChildren that takes the parser, the child name and the child's reader, and returns the list. The reader has an out parameter, so the standard Func types do not fit, and a small delegate, ChildReader, describes the signature. The containers then assign the returned list directly, naming the child type explicitly so that nothing depends on type inference.

A lighter option would be to leave both loops in place and only swap the numbers for named constants. That would label the counts without deriving them, and it would keep two copies of the loop. A common base class for the containers is the other candidate, but both are public partial classes, so a new base would show in their public shape for a purely internal gain. A static helper avoids that.

The start tag length is the name length plus one for the opening bracket, and the lookahead is one more so that IsNameEnd can inspect the following character. The end tag adds two, for the bracket and the slash, and again one more for the lookahead. I compare the punctuation with CharAt and the name with At at the matching offset, so no temporary string is built for each child.

Take a child that begins with <OBJECT-DEFINITION-REF. The name has 21 characters. The present loop checks 23, asks IsNameEnd about 22 and steps 22; the new one computes 21 + 1 = 22 for the tag and 23 for the lookahead. Its end tag gives 21 + 2 = 23 and a lookahead of 24, again the present numbers. For OBJECT-DEFINTION-REF, at 20 characters, the same arithmetic yields 21 and 22, then 22 and 23.

A near miss shows that the matching rule holds too. If the cursor stands at <OBJECT-DEFINTION-REFS, the first 21 characters match in both versions, and IsNameEnd is asked about offset 21, where the S sits. That keeps the longer name from counting as a child, and the loop ends without moving the cursor. I keep that test as the last condition, so it still runs only after the literal has matched.

The null list needs care. Today a container that is entered but holds no child leaves its list null, because the list is created only when a start tag matches. ReadChildren therefore starts from null, creates the list at the first match and returns null otherwise. Returning an empty list would be tidier in isolation, but code that tests for null would see a difference. I also keep the trim after the last child.

End tags keep their present tolerance. A mismatch still goes to ThrowEndTagMismatch with the child name, a directly following '>' is stepped over, and anything else goes to SkipEndTagRest. I am not tightening what may follow the name there, since that could reject input that is accepted now.

For attributes I add SkipAttributeName, which calls IsAttribute and, on a match, steps over the name and its equals sign. With BLUEPRINT-VALUE that is 15 + 1 = 16, and with S it is 1 + 1 = 2, as now. The step still happens before the duplicate test, so a repeated DEST reports the same Position. CurrentAttribute is still set on every test because IsAttribute does it. The lookahead of 16 at the top of that loop stays a literal: it serves all the names at once and already has its own explanation. IsAttribute itself stays as it is, in case other readers call it.

A few things remain to be checked at build time. The child reader for the DEFINITION spelling is defined elsewhere and probably has exactly the signature the delegate describes, since it is called that way today. The type CheckBoundary takes is also worth confirming; I pass a ushort, which widens implicitly to the usual larger integer types and is ample for an element name. The parent object holds and writes both containers under their two spellings, so neither name may be normalised to the other. Some comments must change as well: the file header, the summary that recites the counts for the second spelling, and the ParserText summary that says its helpers never check bounds.

Tests should run both spellings through the same cases: no children, one child, several children, a self-closing child, and an end tag with whitespace before the bracket. The childless case should assert a null list. A child with the wrong end tag should still raise the mismatch. For the attribute reader, a document carrying all six attributes in an unusual order pins down every step, and a repeated BLUEPRINT-VALUE should keep its reported position. Comparing these against the present behaviour is the real proof, as nothing here is meant to be noticeable from outside.

@@ -2,9 +2,9 @@
  * Writes and parses XML for collections of object definition references, and for the reference
  * element that carries attributes and text. Each public ToXml or FromXml runs RuntimeGuard.Check,
  * then calls the internal WriteXml or ReadXml; FromXml opens a Parser over the string for the
- * named root element. The readers share one Parser cursor. A container pushes the child name onto
- * ElementStack and passes each matching child start tag to the child's ReadXml. When the child
- * reports content, the container then consumes that child's end tag itself. ParserText matches
+ * named root element. The readers share one Parser cursor. ParserText.ReadChildren pushes the child
+ * name onto ElementStack and passes each matching child start tag to the child's ReadXml. When the
+ * child reports content, ReadChildren then consumes that child's end tag itself. ParserText matches
  * literal tag and attribute text by reading characters directly from the parser buffer.
  */
 using Parser = global::Native.XmlStreamScanner;
@@ -110,61 +110,7 @@
 			}
 			if (bScanEndTag)
 			{
-				// Depth and ElementStack name the expected child while children are read; the
-				// Depth-- after the loop restores them.
-				s.Depth++;
-				s.ElementStack[s.Depth] = "OBJECT-DEFINITION-REF";
-				while (true)
-				{
-					s.SelectNext();
-					// The 23-character lookahead covers "<OBJECT-DEFINITION-REF" (22 characters)
-					// plus the character IsNameEnd inspects at offset 22.
-					s.CheckBoundary(23);
-					// IsNameEnd keeps a longer name with the same prefix, such as
-					// "<OBJECT-DEFINITION-REFS", from counting as a child; any other tag ends the
-					// loop.
-					if (!ParserText.At(s, 0, "<OBJECT-DEFINITION-REF") || !s.IsNameEnd(22u))
-					{
-						break;
-					}
-					// Steps over the 22-character start tag text so the child's ReadXml begins at
-					// its attributes.
-					s.Offset += 22u;
-					if (o.m_OBJECT_DEFINITION_REF == null)
-					{
-						o.m_OBJECT_DEFINITION_REF = new System.Collections.Generic.List<ACL_OBJECT_SETOBJECT_DEFINITION_REFSOBJECT_DEFINITION_REF>();
-					}
-					bool bChildEndTag;
-					o.m_OBJECT_DEFINITION_REF.Add(ACL_OBJECT_SETOBJECT_DEFINITION_REFSOBJECT_DEFINITION_REF.ReadXml(s, out bChildEndTag));
-					// The child leaves its end tag for the container. "</OBJECT-DEFINITION-REF" is
-					// 23 characters, and the 24-character lookahead lets the following '>' be
-					// read. Any other text here throws an end tag mismatch.
-					if (bChildEndTag)
-					{
-						s.CheckBoundary(24);
-						if (!ParserText.At(s, 0, "</OBJECT-DEFINITION-REF"))
-						{
-							s.ThrowEndTagMismatch("OBJECT-DEFINITION-REF");
-						}
-						s.Offset += 23u;
-						if (ParserText.CharAt(s, 0) == '>')
-						{
-							s.Offset++;
-						}
-						else
-						{
-							// When the name is not directly followed by '>', SkipEndTagRest
-							// consumes the rest of the end tag.
-							s.SkipEndTagRest();
-						}
-					}
-				}
-				// TrimExcess drops spare list capacity once every child has been read.
-				if (o.m_OBJECT_DEFINITION_REF != null)
-				{
-					o.m_OBJECT_DEFINITION_REF.TrimExcess();
-				}
-				s.Depth--;
+				o.m_OBJECT_DEFINITION_REF = ParserText.ReadChildren<ACL_OBJECT_SETOBJECT_DEFINITION_REFSOBJECT_DEFINITION_REF>(s, "OBJECT-DEFINITION-REF", ACL_OBJECT_SETOBJECT_DEFINITION_REFSOBJECT_DEFINITION_REF.ReadXml);
 				// This container's own end tag is left to its caller, as bScanEndTag signals.
 				s.SelectNext();
 			}
@@ -307,49 +253,42 @@
 				// 16 characters cover the longest name tested, "BLUEPRINT-VALUE", together with
 				// its '='.
 				s.CheckBoundary(16);
-				// Each offset step is the name length plus one for '=', for example 4 + 1 = 5 for
-				// DEST, which leaves the cursor at the quoted value. IsAttribute needs '=' right
+				// SkipAttributeName leaves the cursor at the quoted value. It needs '=' right
 				// after the name, so "S" does not match an attribute that merely starts with S.
-				if (ParserText.IsAttribute(s, "DEST"))
-				{
-					s.Offset += 5u;
+				if (ParserText.SkipAttributeName(s, "DEST"))
+				{
 					// A repeated attribute throws DuplicateAttribute with the current cursor
 					// position.
 					if (bDEST) throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.Position);
 					o.m_DEST = (ATP_DEFINITION__SUBTYPES_ENUM)s.ReadEnumValue(EnumNames.ATP_DEFINITION__SUBTYPES_ENUM);
 					bDEST = true;
 				}
-				else if (ParserText.IsAttribute(s, "S"))
-				{
-					s.Offset += 2u;
+				else if (ParserText.SkipAttributeName(s, "S"))
+				{
 					if (bS) throw new XmlScanException(Error.DuplicateAttribute, "S", s.Position);
 					o.m_S = s.ReadAttributeValue();
 					bS = true;
 				}
-				else if (ParserText.IsAttribute(s, "T"))
-				{
-					s.Offset += 2u;
+				else if (ParserText.SkipAttributeName(s, "T"))
+				{
 					if (bT) throw new XmlScanException(Error.DuplicateAttribute, "T", s.Position);
 					o.m_T = s.ReadAttributeValue();
 					bT = true;
 				}
-				else if (ParserText.IsAttribute(s, "BASE"))
-				{
-					s.Offset += 5u;
+				else if (ParserText.SkipAttributeName(s, "BASE"))
+				{
 					if (bBASE) throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.Position);
 					o.m_BASE = s.ReadAttributeValue();
 					bBASE = true;
 				}
-				else if (ParserText.IsAttribute(s, "BLUEPRINT-VALUE"))
-				{
-					s.Offset += 16u;
+				else if (ParserText.SkipAttributeName(s, "BLUEPRINT-VALUE"))
+				{
 					if (bBLUEPRINT_VALUE) throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.Position);
 					o.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
 					bBLUEPRINT_VALUE = true;
 				}
-				else if (ParserText.IsAttribute(s, "INDEX"))
-				{
-					s.Offset += 6u;
+				else if (ParserText.SkipAttributeName(s, "INDEX"))
+				{
 					if (bINDEX) throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.Position);
 					o.m_INDEX = s.ReadAttributeValue();
 					bINDEX = true;
@@ -466,8 +405,6 @@
 
 		/// <summary>
 		/// Same parse as the first container, but for the spelling DEFINTION.
-		/// "&lt;OBJECT-DEFINTION-REF" is 21 characters and uses a 22-character lookahead; its end
-		/// tag is 22 characters and uses a 23-character check.
 		/// </summary>
 		internal static ACL_OBJECT_SETOBJECT_DEFINTION_REFS ReadXml(Parser s, out bool bScanEndTag)
 		{
@@ -483,46 +420,7 @@
 			}
 			if (bScanEndTag)
 			{
-				s.Depth++;
-				s.ElementStack[s.Depth] = "OBJECT-DEFINTION-REF";
-				while (true)
-				{
-					s.SelectNext();
-					s.CheckBoundary(22);
-					if (!ParserText.At(s, 0, "<OBJECT-DEFINTION-REF") || !s.IsNameEnd(21u))
-					{
-						break;
-					}
-					s.Offset += 21u;
-					if (o.m_OBJECT_DEFINTION_REF == null)
-					{
-						o.m_OBJECT_DEFINTION_REF = new System.Collections.Generic.List<ACL_OBJECT_SETOBJECT_DEFINTION_REFSOBJECT_DEFINTION_REF>();
-					}
-					bool bChildEndTag;
-					o.m_OBJECT_DEFINTION_REF.Add(ACL_OBJECT_SETOBJECT_DEFINTION_REFSOBJECT_DEFINTION_REF.ReadXml(s, out bChildEndTag));
-					if (bChildEndTag)
-					{
-						s.CheckBoundary(23);
-						if (!ParserText.At(s, 0, "</OBJECT-DEFINTION-REF"))
-						{
-							s.ThrowEndTagMismatch("OBJECT-DEFINTION-REF");
-						}
-						s.Offset += 22u;
-						if (ParserText.CharAt(s, 0) == '>')
-						{
-							s.Offset++;
-						}
-						else
-						{
-							s.SkipEndTagRest();
-						}
-					}
-				}
-				if (o.m_OBJECT_DEFINTION_REF != null)
-				{
-					o.m_OBJECT_DEFINTION_REF.TrimExcess();
-				}
-				s.Depth--;
+				o.m_OBJECT_DEFINTION_REF = ParserText.ReadChildren<ACL_OBJECT_SETOBJECT_DEFINTION_REFSOBJECT_DEFINTION_REF>(s, "OBJECT-DEFINTION-REF", ACL_OBJECT_SETOBJECT_DEFINTION_REFSOBJECT_DEFINTION_REF.ReadXml);
 				s.SelectNext();
 			}
 			else
@@ -535,9 +433,9 @@
 
 
 	/// <summary>
-	/// Reads parser text through a raw char pointer to s.Buffer at s.Offset. These helpers do no
-	/// bounds checks themselves, and the readers call CheckBoundary before matching tag and
-	/// attribute names.
+	/// Reads parser text through a raw char pointer to s.Buffer at s.Offset. ReadChildren and
+	/// SkipEndTag call CheckBoundary for the tags they match; the other helpers do no bounds
+	/// checks, so their callers must call it first.
 	/// </summary>
 	internal static class ParserText
 	{
@@ -564,6 +462,75 @@
 			return true;
 		}
 
+		internal delegate T ChildReader<T>(Parser s, out bool bScanEndTag);
+
+		/// <summary>
+		/// Reads consecutive sName children, including their end tags, and stops at any other
+		/// text. Returns null rather than an empty list when there is no such child.
+		/// </summary>
+		internal static System.Collections.Generic.List<T> ReadChildren<T>(Parser s, String sName, ChildReader<T> readChild)
+		{
+			System.Collections.Generic.List<T> children = null;
+			// The start tag text is '<' plus the name.
+			uint nTagLength = (uint)sName.Length + 1;
+			// ElementStack names the expected child while children are read.
+			s.Depth++;
+			s.ElementStack[s.Depth] = sName;
+			while (true)
+			{
+				s.SelectNext();
+				// One character more than the tag text, for IsNameEnd to inspect. It keeps a
+				// longer name with the same prefix from counting as a child.
+				s.CheckBoundary((ushort)(nTagLength + 1));
+				if (CharAt(s, 0) != '<' || !At(s, 1, sName) || !s.IsNameEnd(nTagLength)) break;
+				// The child's ReadXml begins at its attributes.
+				s.Offset += nTagLength;
+				if (children == null) children = new System.Collections.Generic.List<T>();
+				bool bChildEndTag;
+				children.Add(readChild(s, out bChildEndTag));
+				if (bChildEndTag) SkipEndTag(s, sName);
+			}
+			// TrimExcess drops spare list capacity once every child has been read.
+			if (children != null) children.TrimExcess();
+			s.Depth--;
+			return children;
+		}
+
+		/// <summary>
+		/// Steps over the end tag of sName; any other text throws an end tag mismatch.
+		/// </summary>
+		internal static void SkipEndTag(Parser s, String sName)
+		{
+			// The end tag text is "</" plus the name; one more character lets '>' be read.
+			uint nTagLength = (uint)sName.Length + 2;
+			s.CheckBoundary((ushort)(nTagLength + 1));
+			if (CharAt(s, 0) != '<' || CharAt(s, 1) != '/' || !At(s, 2, sName))
+			{
+				s.ThrowEndTagMismatch(sName);
+			}
+			s.Offset += nTagLength;
+			if (CharAt(s, 0) == '>')
+			{
+				s.Offset++;
+			}
+			else
+			{
+				// When the name is not directly followed by '>', SkipEndTagRest consumes the
+				// rest of the end tag.
+				s.SkipEndTagRest();
+			}
+		}
+
+		/// <summary>
+		/// Steps over sName and its '=' when that attribute is next; otherwise stays put.
+		/// </summary>
+		internal static bool SkipAttributeName(Parser s, String sName)
+		{
+			if (!IsAttribute(s, sName)) return false;
+			s.Offset += (uint)sName.Length + 1;
+			return true;
+		}
+
 		internal static bool IsAttribute(Parser s, String sName)
 		{
 			// Sets CurrentAttribute as a side effect, even when the name does not match.
